Searching the balance report only ever asks for a term and hands it over once. To reach a later occurrence the user has to reopen the prompt, and it opens empty every time and gives no idea how often the term occurs. Long reports are tedious to check this way. We want F3 to move to the next occurrence of the last searched term and Shift+F3 to the previous one, wrapping at either end. The prompt should open with the last term filled in, show a live match count, and accept Enter and Escape.

The search prompt today is a small window built in code. It holds a text box and two buttons, and the callback ends with a single statement that awaits ShowDialog and returns the result. OK closes the prompt with input.Text and Cancel closes it with null. Once that value is returned, nothing in the window remembers it, and that is the root of the problem: the view has the report text and can select a range of it, but has no term to search for again.

What happens to the term afterwards is the view model's business. It probably looks for the term in the report and calls back through RequestSelectReportText with a start and a length, which the window turns into a focused selection with the caret at its end. I want to keep that contract exactly as it is: the find callback still returns a string or null, and the selection callback still takes the same two numbers.

There were two other ways to go. One is to keep the prompt open as a modeless search bar with its own buttons, but the callback is awaited and yields one string, so a prompt that stays open would need a different agreement with the view model. The other is to put next and previous into the view model, which would add more delegates for something that concerns only the text box, its selection and the keyboard. Keeping the stepping inside the window is smaller and uses state the window already owns.

So the window gets a private field, _lastSearchTerm, written when the prompt returns a non-empty term. A null result or an empty string leaves the earlier value in place, so cancelling the prompt does not disable F3. The returned value itself goes to the view model unchanged in every case, including null and empty. The dialog is constructed with a view model each time it is shown from the main view, so the remembered term lasts as long as one opened report and does not leak into the next one.

Finding matches belongs in one helper, FindMatches, which returns the start offsets of all non-overlapping occurrences. Both the count in the prompt and the F3 stepping use it, so the number shown always agrees with the number of stops. It advances by the length of the term after each hit, so searching "aa" in "aaaa" gives offsets 0 and 2, not 0, 1 and 2. An empty text or an empty term gives an empty list, which also keeps the loop from running forever on a zero-length term.

The comparison is StringComparison.OrdinalIgnoreCase. Reports are mostly Chinese, where case is irrelevant, but lot codes may contain Latin letters and a user typing one in lower case would expect to find it. An ordinal comparison also guarantees that a match is exactly as long as the term, so term.Length is a safe selection length. Whether the view model's own first search ignores case still has to be checked; if it does not, F3 could stop at occurrences the first search would pass over.

Stepping starts from the current selection and not from a stored match number. Going forward, the target is the first match starting at or after the end of the selection; going back, it is the last match starting before the selection's beginning. If there is none, it wraps to the first or last match. This means a click elsewhere in the report moves the starting point, as people expect from an editor. SelectionStart can be greater than SelectionEnd when the user drags backwards, so I take the minimum and maximum of the two.

Take the report text "甲地块 乙地块 甲地块" and the term "甲地块", whose matches start at 0 and 8. Suppose the first one is selected, from 0 to 3. Today the prompt has to be opened again and the term retyped, and this window does nothing on F3. With the new code F3 looks for a start of at least 3, finds 8 and selects 8 to 11. Pressing it again looks for a start of at least 11, finds none and wraps back to 0. Shift+F3 from 0 to 3 finds nothing before 0 and wraps to 8.

With the term "地块" in the same text the matches are 1, 5 and 9, and the prompt shows a count of 3 as soon as the term is typed. Today it shows nothing of the kind. A term that does not occur shows 0, but the search button stays enabled, because the view model may have its own way of telling the user that nothing was found and I do not want to cut that off. An empty box also counts as 0, which is acceptable beside the key hint on the same line.

For the keys I override OnKeyDown on the window. The event bubbles up from the text box, so F3 works wherever focus is in the dialog. I call the base first and stop if the event is already handled, so a control that claims the key keeps it. Only plain F3 and Shift+F3 are taken; Ctrl+F3 and Alt+F3 pass through. When there is no remembered term or no match, the event stays unhandled and the selection is left alone.

Selecting a match from the keyboard needs the same steps as RequestSelectReportText: focus, selection start, selection end, then caret. Rather than write them twice, I move the lambda body into a method, SelectReportRange, and assign that method to the delegate. The order of the four statements stays as it is, since focus comes first for the selection to show. For the view model, start 10 and length 4 still select 10 to 14 with the caret at 14.

The prompt itself gains a few things that follow from the remembered term. The box is prefilled and its content selected on attach, so typing replaces the old term and confirming straight away repeats it. That last point is a visible difference: confirming an untouched prompt used to return no term, and after a first search it now returns the previous one. IsDefault and IsCancel on the two buttons give Enter and Escape the same commands as a click.

The grid needs a third row, with the count in row 1 and the buttons moved to row 2. The count is refreshed through TextChanged and once up front for the prefilled term. It is recomputed over the whole report on each keystroke, which is a linear scan of one text and should not be noticeable. Whether the three rows sit comfortably in the prompt at larger font sizes has to be checked by eye.

Tests should pin down FindMatches and the stepping most of all: no match, one match where both directions return to it, two matches with wrapping each way, repeated characters without overlap, and differing case. For the window, a test should confirm that cancelling keeps the earlier term, that null still reaches the view model on Cancel, and that F3 before any search changes nothing. The view model's selection callback deserves one check with start 10 and length 4, so that the shared method keeps today's result.

@@ -3,13 +3,16 @@
  * referencing Avalonia: copying to the clipboard, saving through a file picker, prompting for a
  * search term, selecting report text, writing a temporary file for printing, showing a suggestions
  * dialog and closing. Each request is a delegate that the constructor assigns and the Closed
- * handler clears again.
+ * handler clears again. The window itself remembers the last search term, so that F3 and Shift+F3
+ * can step through its matches without opening the prompt again.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.Input;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GalriNor.App.ViewModels;
@@ -19,6 +22,9 @@
 
 public partial class BalanceResultantAreasDialog : Avalonia.Controls.Window
 {
+    // The last non-empty term confirmed in the search prompt, or null before the first search.
+    private string? _lastSearchTerm;
+
     public BalanceResultantAreasDialog()
     {
         InitializeComponent();
@@ -77,8 +83,8 @@
 
         viewModel.RequestFindTextAsync = async () =>
         {
-            // Builds the search prompt in code: a text box above a right-aligned row holding the
-            // two buttons.
+            // Builds the search prompt in code: a text box, a line with the number of matches and
+            // a right-aligned row holding the two buttons.
             var prompt = new Window
             {
                 Title = "查找",
@@ -93,25 +99,40 @@
             var input = new TextBox
             {
                 Width = 260,
-                Watermark = "请输入关键字"
-            };
-            var okButton = new Button { Content = "查找", Width = 90 };
-            var cancelButton = new Button { Content = "取消", Width = 90 };
+                Watermark = "请输入关键字",
+                Text = _lastSearchTerm
+            };
+            var matchCount = new TextBlock
+            {
+                Margin = new Thickness(0, 8),
+                [Grid.RowProperty] = 1
+            };
+            // IsDefault and IsCancel let Enter confirm the prompt and Escape dismiss it.
+            var okButton = new Button { Content = "查找", Width = 90, IsDefault = true };
+            var cancelButton = new Button { Content = "取消", Width = 90, IsCancel = true };
+
+            void UpdateMatchCount() => matchCount.Text =
+                $"共 {FindMatches(ReportTextBox.Text, input.Text).Count} 处匹配（F3 下一个，Shift+F3 上一个）";
+
+            // The first call covers the term that is already filled in.
+            input.TextChanged += (_, _) => UpdateMatchCount();
+            UpdateMatchCount();
 
             prompt.Content = new Grid
             {
                 Margin = new Thickness(16),
-                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
                 Children =
                 {
                     input,
+                    matchCount,
                     new StackPanel
                     {
                         Orientation = Avalonia.Layout.Orientation.Horizontal,
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
                         Spacing = 8,
-                        [Grid.RowProperty] = 1,
+                        [Grid.RowProperty] = 2,
                         Children =
                         {
                             okButton,
@@ -127,20 +148,22 @@
             cancelButton.Command = new GalriNor.App.Helpers.RelayCommand(_ => prompt.Close(null), null);
 
             // Focus is set once the box is in the visual tree, so the user can type straight away.
-            input.AttachedToVisualTree += (_, _) => input.Focus();
-
-            return await prompt.ShowDialog<string?>(this).ConfigureAwait(true);
-        };
-
-        viewModel.RequestSelectReportText = (start, length) =>
-        {
-            // Focus comes first so the selection shows. For example, start 10 and length 4 select
-            // characters 10 to 14 and place the caret at 14.
-            ReportTextBox.Focus();
-            ReportTextBox.SelectionStart = start;
-            ReportTextBox.SelectionEnd = start + length;
-            ReportTextBox.CaretIndex = start + length;
-        };
+            // Selecting the earlier term lets the first keystroke replace it.
+            input.AttachedToVisualTree += (_, _) =>
+            {
+                input.Focus();
+                input.SelectAll();
+            };
+
+            var term = await prompt.ShowDialog<string?>(this).ConfigureAwait(true);
+            // A cancelled or empty prompt keeps the earlier term, so F3 goes on working.
+            if (!string.IsNullOrEmpty(term))
+                _lastSearchTerm = term;
+
+            return term;
+        };
+
+        viewModel.RequestSelectReportText = SelectReportRange;
 
         viewModel.RequestPrintReportAsync = async content =>
         {
@@ -175,4 +198,70 @@
             viewModel.RequestClose -= Close;
         };
     }
+
+    /// <summary>
+    /// F3 selects the next match of the last search term and Shift+F3 the previous one.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.F3 || string.IsNullOrEmpty(_lastSearchTerm))
+            return;
+
+        if (e.KeyModifiers == KeyModifiers.None)
+            e.Handled = SelectAdjacentMatch(_lastSearchTerm, forward: true);
+        else if (e.KeyModifiers == KeyModifiers.Shift)
+            e.Handled = SelectAdjacentMatch(_lastSearchTerm, forward: false);
+    }
+
+    private bool SelectAdjacentMatch(string term, bool forward)
+    {
+        var matches = FindMatches(ReportTextBox.Text, term);
+        if (matches.Count == 0)
+            return false;
+
+        // A backwards drag leaves SelectionStart behind SelectionEnd, so the two are ordered here.
+        var from = Math.Min(ReportTextBox.SelectionStart, ReportTextBox.SelectionEnd);
+        var to = Math.Max(ReportTextBox.SelectionStart, ReportTextBox.SelectionEnd);
+
+        var index = forward
+            ? matches.FindIndex(start => start >= to)
+            : matches.FindLastIndex(start => start < from);
+        // Nothing further in this direction: wrap to the other end of the report.
+        if (index < 0)
+            index = forward ? 0 : matches.Count - 1;
+
+        SelectReportRange(matches[index], term.Length);
+        return true;
+    }
+
+    private void SelectReportRange(int start, int length)
+    {
+        // Focus comes first so the selection shows. For example, start 10 and length 4 select
+        // characters 10 to 14 and place the caret at 14.
+        ReportTextBox.Focus();
+        ReportTextBox.SelectionStart = start;
+        ReportTextBox.SelectionEnd = start + length;
+        ReportTextBox.CaretIndex = start + length;
+    }
+
+    /// <summary>
+    /// Returns the start offsets of all non-overlapping matches in ascending order, ignoring case.
+    /// </summary>
+    private static List<int> FindMatches(string? text, string? term)
+    {
+        var matches = new List<int>();
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+            return matches;
+
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            matches.Add(index);
+            index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return matches;
+    }
 }
